When validating a user fails partway, the page does not clean up after itself. If the login or the save throws, the platform that was started for the attempt is never stopped. If the login is simply refused, the user being edited still carries the admin choice ticked on the form, although nothing was validated or saved. Wanted: every started platform is stopped however the attempt ends, with exceptions still reaching the caller, and the user's admin flag changes only once a login has succeeded. Successful validations should save and display exactly what they do today.

The validate handler has two pieces of state that outlive a single attempt: the platform, which it starts and later stops through the main presenter, and the DMSAdminChecked flag on the ManageUser it is editing. Both are handled correctly when the login goes through. Neither is handled properly when it does not, and the two gaps share a cause: the handler is written as one straight run that assumes it always reaches its last line in a good state.

The platform gap is the plainer one. StartPlatform is called before the credential is set up, and StopPlatform stands as an ordinary statement after the login loop. Its comment says it runs once after the loop ends, whichever branch was taken, and that is true for branches. It is not true for exceptions. Anything thrown between the two calls leaves the method without passing the stop.

There is plenty in between that can probably throw. The login calls talk to an outside platform, and the success branch writes to the stored user list through AddUser or UpdateUserDetails and then asks the view to redraw. I cannot tell from here what a second StartPlatform does on a platform that is already running, and that still has to be checked in the main presenter, but an unmatched start is wrong whatever the answer is.

The flag gap is quieter. The form's choice is assigned to manageUser.DMSAdminChecked before StartPlatform is even called. The comment above the assignment explains that it is read after both early returns so that a cancelled or rejected form leaves the user's flag unchanged. That intent is right, but it stops short: a login that is refused a moment later has no more claim to change the user than a cancelled form has.

Take a user b@x whose flag is false, and suppose the box is ticked on the form and the login comes back with a non-empty error text. Under the present lines the flag becomes true first, then the last branch sets LoginError to that text and LoginFail to true. Nothing is saved, yet the object in memory now says true. With the new lines the choice stays in a local, the same LoginError and LoginFail are set, and the flag is still false.

Now take the same user with a login call that throws. Today the flag is true, the exception travels up, and StopPlatform is never reached. Afterwards the flag is false, StopPlatform runs on the way out, and the same exception reaches the caller. I do not want to catch it here, because the handler has no sensible reply to make up for an unexpected failure, and swallowing it would hide the fault.

For the platform, try and finally is the obvious tool. The question is how to apply it. Wrapping the whole stretch from credential to loop in place would push an already deeply nested block one level further in. Moving that stretch into its own private method, logInUser, leaves the handler with a short start, try, finally, stop sequence that can be checked at a glance, and the login code keeps its indentation.

I keep StartPlatform outside the try. If the start itself throws, today's code does not call stop, and I see no reason to begin stopping something that never reported that it started. Everything after it, including the setting up of the credential, falls inside the protected call, so the pairing holds from the first statement that follows the start.

For the flag, I considered remembering the old value and putting it back on failure. That needs a restore on every unsuccessful way out, and it also means the object briefly holds a value nobody has confirmed. Holding the choice in dmsAdminRequested and writing it to the user only after an empty reply is simpler: there is nothing to undo, because nothing has been changed.

The one consumer of the flag before the login is PlatformSetup.FindUserDealGroupRole, which is set once ahead of the loop so that a first attempt and a forced retry agree. It has to take the local value instead, otherwise the platform would be told the old flag and a newly ticked admin would not have the role looked up. The debug line that records the choice also reads the local, with its text unchanged.

The success work moves into saveValidatedUser, which is called only for an empty reply. It captures the time, copies the ticket, writes the requested flag, and then does the role check and save as before. The order matters: GetCSAUser is called on the user after the role check and probably copies the flag, so the flag must already be in place. Gathering these writes in one method makes it easy to see where a validation touches the user at all.

The role check itself gives the same results. With the box ticked and a role of "Admin", the comparison ignores case, the flag stays true and the user is saved. With a role of "USER" or an empty one, RoleValidationError is set, the flag becomes false and the user is still saved. With the box clear the check is skipped. Adding versus updating still depends on ExistingUser, and the list is rebuilt after the write.

Two limits are worth stating. If the store itself throws after a good login, the platform is now stopped but the flag already has its new value; the login did succeed by then, so I accept that. Also, a page that opens the form again after a refused login will probably show the user's earlier choice rather than the last tick, since the form is probably filled from the user. That follows from leaving the user alone.

Tests should use a fake view and a main presenter that counts its calls. For a refused login I would pin that the flag is unchanged, LoginFail is true and there is one stop for one start. For a throwing save, that the exception gets out and the stop count is still one. For a success, that the saved role, reset date and flag match today's, with stop called after the list is shown. PlatformSetup is used through static members, so the login side probably needs a seam or an integration setup.

@@ -3,7 +3,8 @@
  * handles the view's validate and remove requests. Validation prompts for a password and builds a
  * credential. It logs in between the main presenter's StartPlatform and StopPlatform calls, and on
  * success saves the user with role and reset date and redisplays the list. One specific login
- * reply lets the user confirm a forced retry.
+ * reply lets the user confirm a forced retry. The platform is stopped even when the login or the
+ * save throws, and the admin choice from the form reaches the user only after a successful login.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +95,33 @@
                 return;
             }
 
-            // Read only after both early returns, so a cancelled or rejected form leaves the
-            // user's flag unchanged.
-            manageUser.DMSAdminChecked = ((IUserManagementOptionView)m_view).DMSAdminChecked;
-
-            ILCLogging.HandleLogging("OnValidateUser-user.DMSAdminChecked:" + manageUser.DMSAdminChecked.ToString(),
+            // Read only after both early returns and kept in a local until the login succeeds, so a
+            // cancelled or rejected form and a failed login all leave the user's flag unchanged.
+            bool dmsAdminRequested = ((IUserManagementOptionView)m_view).DMSAdminChecked;
+
+            ILCLogging.HandleLogging("OnValidateUser-user.DMSAdminChecked:" + dmsAdminRequested.ToString(),
                 LogMessageType.DEBUG, LogMessagePriority.Low);
 
             // The early returns come before this call, so they need no matching StopPlatform.
             m_mainOptPresenter.StartPlatform();
-
+            try
+            {
+                logInUser(e, manageUser, password, dmsAdminRequested);
+            }
+            finally
+            {
+                // Runs once however the login ends; an exception still goes on to the caller.
+                m_mainOptPresenter.StopPlatform();
+            }
+        }
+
+        /// <summary>
+        /// Builds the credential and logs in, with a forced retry if the user confirms one. The
+        /// caller starts the platform before this call and stops it afterwards. The user is changed
+        /// only when the login succeeds; other outcomes are reported through the event args.
+        /// </summary>
+        private void logInUser(ValidateUserEventArgs e, ManageUser manageUser, string password, bool dmsAdminRequested)
+        {
             //set up cred with password
             Credential cred = new Credential();
             cred.Email = manageUser.UserID;
@@ -146,7 +164,7 @@
             bool forceLogin = false;
             // Set once before the loop, so the first attempt and any forced retry use the same
             // value.
-            PlatformSetup.FindUserDealGroupRole = manageUser.DMSAdminChecked;
+            PlatformSetup.FindUserDealGroupRole = dmsAdminRequested;
 
             // Runs once unless the override branch re-arms it. A retry keeps the same credential
             // and only sets forceLogin, which only the ticket path passes on.
@@ -167,55 +185,7 @@
                 // An empty reply means the login succeeded.
                 if (string.IsNullOrEmpty(returnStr))
                 {
-                    // Captured right after login and used as the reset date only when the
-                    // credential has none.
-                    DateTime now = DateTime.Now;
-                    manageUser.Ticket = cred.Ticket;
-
-                    if (m_configOption != null)
-                    {
-                        PlatformSetup.UserDealGroupRole role = PlatformSetup.CurrentUserDealGroupRole;
-
-                        // Example: role "Admin" passes because the compare ignores case. An empty
-                        // or other role sets RoleValidationError and clears the flag, but the user
-                        // is still saved below.
-                        if (true == manageUser.DMSAdminChecked)
-                        {
-                            if (String.IsNullOrEmpty(role.Role) ||
-                                !role.Role.Equals("ADMIN", StringComparison.OrdinalIgnoreCase))
-                            {
-                                e.RoleValidationError = Resources.VUF_DMS_Admin_ValidationFailed;
-                                manageUser.DMSAdminChecked = false;
-                            }
-                        }
-
-                        CSAUser csaUser = manageUser.GetCSAUser();
-                        csaUser.DMSRole = role.Role;
-                        csaUser.DealGroupID = role.DealGroupId;
-                        csaUser.IsClientIdSecretUser = manageUser.IsClientIdSecret;
-
-                        //last reset date tiem was captured by the ticket
-                        //if it is not available ( e.g. password  is set to never expire, 
-                        //set it the validation date.
-                        csaUser.LastResetDateTime = (cred.LastPasswordResetDateTime.HasValue) ?
-                            cred.LastPasswordResetDateTime.Value : now;
-
-                        // ExistingUser from the event args chooses between adding a new entry and
-                        // updating the stored one.
-                        if (!e.ExistingUser)
-                        {
-                            ((IUserManagement)m_configOption).AddUser(csaUser);
-                        }
-                        else
-                        {
-                            ((IUserManagement)m_configOption).UpdateUserDetails(csaUser);
-                        }
-
-                        // Rebuilt from stored details after the write, so the view shows what was
-                        // saved.
-                        ICollection<ManageUser>  users = getUserList(((IUserManagement)m_configOption).GetUserDetails());
-                        ((IUserManagementOptionView)m_view).ShowData(users);
-                    }
+                    saveValidatedUser(e, manageUser, cred, dmsAdminRequested);
                 }
                 else if (returnStr == Lanvivio.Common.ILResources.ILResources.GetString("IL_3_001_005"))
                 {
@@ -233,14 +203,73 @@
                 }
                 else 
                 {
-                    // Any other reply goes back to the view as the login error.
+                    // Any other reply goes back to the view as the login error; the user keeps the
+                    // admin flag it had before the form was shown.
                     e.LoginError = returnStr;
                     e.LoginFail = true;
                 }
             }
-            // Runs once after the loop ends, whichever branch was taken.
-            m_mainOptPresenter.StopPlatform();
-       }
+        }
+
+        /// <summary>
+        /// Called only after a successful login. Puts the ticket and the requested admin flag on the
+        /// user, checks the role, saves the user and redisplays the list.
+        /// </summary>
+        private void saveValidatedUser(ValidateUserEventArgs e, ManageUser manageUser, Credential cred, bool dmsAdminRequested)
+        {
+            // Captured right after login and used as the reset date only when the credential has
+            // none.
+            DateTime now = DateTime.Now;
+            manageUser.Ticket = cred.Ticket;
+
+            // The choice from the form reaches the user here, ahead of the role check and
+            // GetCSAUser.
+            manageUser.DMSAdminChecked = dmsAdminRequested;
+
+            if (m_configOption != null)
+            {
+                PlatformSetup.UserDealGroupRole role = PlatformSetup.CurrentUserDealGroupRole;
+
+                // Example: role "Admin" passes because the compare ignores case. An empty or other
+                // role sets RoleValidationError and clears the flag, but the user is still saved
+                // below.
+                if (true == manageUser.DMSAdminChecked)
+                {
+                    if (String.IsNullOrEmpty(role.Role) ||
+                        !role.Role.Equals("ADMIN", StringComparison.OrdinalIgnoreCase))
+                    {
+                        e.RoleValidationError = Resources.VUF_DMS_Admin_ValidationFailed;
+                        manageUser.DMSAdminChecked = false;
+                    }
+                }
+
+                CSAUser csaUser = manageUser.GetCSAUser();
+                csaUser.DMSRole = role.Role;
+                csaUser.DealGroupID = role.DealGroupId;
+                csaUser.IsClientIdSecretUser = manageUser.IsClientIdSecret;
+
+                //last reset date time was captured by the ticket
+                //if it is not available ( e.g. password is set to never expire ),
+                //set it to the validation date.
+                csaUser.LastResetDateTime = (cred.LastPasswordResetDateTime.HasValue) ?
+                    cred.LastPasswordResetDateTime.Value : now;
+
+                // ExistingUser from the event args chooses between adding a new entry and updating
+                // the stored one.
+                if (!e.ExistingUser)
+                {
+                    ((IUserManagement)m_configOption).AddUser(csaUser);
+                }
+                else
+                {
+                    ((IUserManagement)m_configOption).UpdateUserDetails(csaUser);
+                }
+
+                // Rebuilt from stored details after the write, so the view shows what was saved.
+                ICollection<ManageUser> users = getUserList(((IUserManagement)m_configOption).GetUserDetails());
+                ((IUserManagementOptionView)m_view).ShowData(users);
+            }
+        }
 
         private void OnRemoveUser(object sender, ValidateUserEventArgs e)
         {
